A tax rate record carries a percentage, a compound flag and a start and end date, but nothing in it says what those add up to. Anyone who needs the tax on an amount must redo the date check and the compounding, and two screens can easily disagree. The record should answer whether it applies on a given day, counting both end days and treating a missing end date as no limit, and what tax one rate or a set of rates charges, unrounded. Bound views should also learn when the period becomes open-ended or reversed. The serialized form must stay unchanged.

The type is a data holder today. Its header describes setters that store a value when it differs and then raise a notification, and the only derived value it mentions is TaxRateGridDisplay, which follows Rate. IsCompound, DateFrom and DateTo are stored and announced, yet nothing in these lines gives them a meaning. The compound flag has no comment saying what it is charged on, and the two dates are independent values that may even be the wrong way round.

The cause of the trouble is that the three facts only make sense together. A percentage is useless without knowing whether it applies on the day in question, and a compound percentage is useless without knowing what it is applied to. Code that needs a figure has to combine them itself, and it probably has to do so in more than one place. I want that combination to live beside the data it interprets.

I put the behaviour on the abstract base and not in a separate calculator class. DOFinTaxRate derives from this base, so every concrete rate gets it without any change there. The new members are virtual apart from the one that works over several rates, which matches how the properties are declared and leaves room for a subclass with special rules. They read the properties and not the private fields, so an override of DateTo or Rate is respected.

The first decision is what a day means. DateFrom and DateTo are DateTime values, so a plain comparison drags the time of day in. Take a DateTo of 31 March 2015 at midnight and a document stamped 31 March 2015 at 14:30. A direct test of the stamp against DateTo says the rate has expired, although the last day is clearly meant to count. Comparing the Date part on both sides makes IsEffectiveOn return true for that document and false for one stamped 1 April.

The second decision is the missing end date. The property is a plain DateTime, not a nullable one, so a record whose end was never assigned holds DateTime.MinValue. Read literally, that rate would have ended before it began. I treat that value as no end, through IsOpenEnded. Changing the property to a nullable type would say it more clearly, but it would alter the data contract and break code that assigns or reads the date, so I leave the type alone.

Some data may mark an open end with a far-future date instead. That keeps working with no special case, since every realistic document date falls before it; IsOpenEnded is simply false for such a record. If a storage layer substitutes some other early date for an empty value, that rate would look reversed and not open. Whether that happens still has to be checked where the records are loaded.

IsPeriodValid reports a start later than the end. I considered rejecting such dates in the setters, but a form or a deserializer assigns the two values one after the other, and the intermediate state can be reversed for a moment even when the final one is fine. Throwing there would break input that works now. A readable flag lets a view warn without blocking. A reversed period needs no extra handling elsewhere, because no day can satisfy both bounds and IsEffectiveOn is false throughout.

These two flags have no setters, so bound views hear about them only if the date setters speak up. At present, assigning a new DateTo raises one notification, for DateTo itself. Under the new lines it raises three: DateTo, then IsOpenEnded, then IsPeriodValid. DateFrom goes from one to two, since it cannot affect whether the period is open. The property's own event still comes first, and the early return for an unchanged value stays ahead of all of them.

The derived notifications go out even when the derived value happens to stay the same, for instance when the end date moves from one year to the next. Comparing before and after would avoid that at the cost of extra state in each setter. The header describes Rate as announcing TaxRateGridDisplay in the same unconditional manner, so I follow that. The sentence calling Rate the one property with two notifications becomes false, and I rewrite it.

For the tax itself, CalculateTax takes the net amount, the other taxes on that amount and the date. It returns zero outside the period. Inside it, a simple rate uses the amount alone and a compound rate uses the amount plus the other taxes. Returning zero and not throwing suits summing over a list that holds past and future rates. A caller who must tell a zero rate from an inactive one can ask IsEffectiveOn.

I compute in decimal because these are money amounts, converting Rate once and dividing by 100 afterwards. TaxRateGridDisplay is a value meant for a grid and I would rather not route money through it. The result is left unrounded, as rounding per line or per document is a policy this type knows nothing about. A rate that is not a number, or is far too large for decimal, makes the conversion throw an OverflowException, which seems better than a silent wrong figure.

Combining several rates is where independent implementations most easily diverge, so CalculateTotalTax settles the order. Simple rates are summed first, then compound ones are applied in the order given, each on the amount plus everything charged so far. With an amount of 200, a simple rate of 5 and a compound rate of 10, the simple one gives 10, the compound one gives 10 percent of 210, which is 21, and the total is 31. Listing the compound rate first still gives 31. Today the record offers only the values 5 and 10, raw or divided by 100, with their compound flags, and leaves the rest to the reader.

That method does not filter on tax region. Choosing which rates belong to a document is a separate decision, and guessing at it here could hide a wrong selection. It also does not look for duplicate rates or overlapping periods: if two versions of the same tax are both in force on a day, both are charged. The caller passes the rates that should be considered, and the date narrows them to those in force.

None of the new members carries DataMember, so the serialized contract keeps its shape, and everything is computed on demand so nothing goes stale after deserialization. Tests should pin both boundary days with a late time of day, the day after the end, an unset end date, a reversed period, the notification order from both date setters, and the 200 example with the rates in either order. An expired simple rate ahead of a compound one is worth a case too: it must add nothing to the compound base.

@@ -2,10 +2,12 @@
  * Holds one tax rate record as a serializable data contract whose properties raise change
  * notifications for bound views. Each setter stores the new value only when it differs from the
  * current one, then raises a notification using event args built once per property and held in a
- * static field. Rate is the one property that raises two notifications, because the read-only
- * TaxRateGridDisplay is derived from it.
+ * static field. Rate, DateFrom and DateTo raise further notifications for the read-only properties
+ * derived from them: TaxRateGridDisplay from Rate, IsOpenEnded from DateTo, and IsPeriodValid from
+ * both dates. The record also works out whether it applies on a day and the tax it charges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -71,6 +73,10 @@
 		private bool _isCompound;
 		public static readonly PropertyChangedEventArgs _isCompoundEventArgs = InfObservableHelper.CreateArgs<DOFinTaxRateBase>(x => x.IsCompound);
 
+		/// <summary>
+		/// True when the rate is charged on the amount plus the other taxes on it, false when it is
+		/// charged on the amount alone.
+		/// </summary>
 		[DataMember]
 		public virtual bool IsCompound
 		{
@@ -137,6 +143,8 @@
  
    				_dateFrom = value;
 				NotifyPropertyChanged(_dateFromEventArgs);
+				// Moving the start can put it after the end, or back before it.
+				NotifyPropertyChanged(_isPeriodValidEventArgs);
 			}
 		}
 
@@ -158,7 +166,47 @@
  
    				_dateTo = value;
 				NotifyPropertyChanged(_dateToEventArgs);
-			}
+				// Both are derived from DateTo and have no setter of their own.
+				NotifyPropertyChanged(_isOpenEndedEventArgs);
+				NotifyPropertyChanged(_isPeriodValidEventArgs);
+			}
+		}
+
+		#endregion
+
+		#region Effective period
+
+		public static readonly PropertyChangedEventArgs _isOpenEndedEventArgs = InfObservableHelper.CreateArgs<DOFinTaxRateBase>(x => x.IsOpenEnded);
+
+		/// <summary>
+		/// True when no end date is set, so the rate applies from DateFrom onwards.
+		/// </summary>
+		public virtual bool IsOpenEnded
+		{
+			// A DateTo that was never assigned holds the DateTime default, which is MinValue.
+			get { return DateTo == DateTime.MinValue; }
+		}
+
+		public static readonly PropertyChangedEventArgs _isPeriodValidEventArgs = InfObservableHelper.CreateArgs<DOFinTaxRateBase>(x => x.IsPeriodValid);
+
+		/// <summary>
+		/// False when the period starts after it ends, in which case the rate never applies.
+		/// </summary>
+		public virtual bool IsPeriodValid
+		{
+			get { return IsOpenEnded || DateFrom.Date <= DateTo.Date; }
+		}
+
+		/// <summary>
+		/// Tells whether the rate applies on the given day. Both end days belong to the period.
+		/// </summary>
+		public virtual bool IsEffectiveOn(DateTime date)
+		{
+			// Only calendar days are compared, so any time on the last day is still covered.
+			if (date.Date < DateFrom.Date)
+				return false;
+
+			return IsOpenEnded || date.Date <= DateTo.Date;
 		}
 
 		#endregion
@@ -207,5 +255,47 @@
 
 		#endregion
 
+		#region Tax calculation
+
+		/// <summary>
+		/// Returns the unrounded tax this rate charges, or zero when it does not apply on the date.
+		/// </summary>
+		/// <param name="amount">The amount before any tax.</param>
+		/// <param name="otherTaxes">Other taxes on the amount; only a compound rate uses them.</param>
+		/// <param name="date">The day the tax is charged.</param>
+		public virtual decimal CalculateTax(decimal amount, decimal otherTaxes, DateTime date)
+		{
+			if (!IsEffectiveOn(date))
+				return 0m;
+
+			decimal taxableAmount = IsCompound ? amount + otherTaxes : amount;
+			return taxableAmount * (decimal)Rate / 100m;
+		}
+
+		/// <summary>
+		/// Returns the unrounded total that the given rates charge on the amount. Compound rates come
+		/// after all simple ones, in the order given, each on top of the taxes charged so far.
+		/// </summary>
+		public static decimal CalculateTotalTax(IEnumerable<DOFinTaxRateBase> rates, decimal amount, DateTime date)
+		{
+			List<DOFinTaxRateBase> compoundRates = new List<DOFinTaxRateBase>();
+			decimal total = 0m;
+
+			foreach (DOFinTaxRateBase rate in rates)
+			{
+				if (rate.IsCompound)
+					compoundRates.Add(rate);
+				else
+					total += rate.CalculateTax(amount, 0m, date);
+			}
+
+			foreach (DOFinTaxRateBase rate in compoundRates)
+				total += rate.CalculateTax(amount, total, date);
+
+			return total;
+		}
+
+		#endregion
+
     }
 }
